LocalService hides or garbles its failures. Creating one before GetManager has been called ends in a bare null reference error, and its finalizer then fails the same way on the finalizer thread, which can take the process down. A null service type is equally opaque, a service the native side failed to create is accepted silently, a rejected ServiceID is never reported, and a missing service class list gets wrapped as if it existed. Each case should raise a clear exception at the point of failure, and finalization should never throw because the manager is absent.

The public constructor has one prerequisite, that GetManager has been called, and the comment in its body admits what happens otherwise: InternalGetManager returns null and the next member access throws. That is a documented failure with an undocumented face. The caller gets a NullReferenceException that mentions neither the manager nor the missing call, so the knowledge needed to fix the mistake sits in a comment instead of in the error.

The worse half is the finalizer. An object whose constructor throws is still finalizable, and this finalizer dereferences InternalGetManager() with no check. So a program that catches the constructor's exception and carries on meets a second NullReferenceException later, on the finalizer thread, where no caller can catch it. From .NET 2.0 on, an unhandled exception there ends the process. A recoverable ordering mistake thus becomes a crash at an unrelated moment.

Take a concrete call: new LocalService(type, "Printer", null) with no manager yet. Under the present lines the native service is created with an empty comment, the subscription throws NullReferenceException, and the finalizer throws it again whenever the collector gets round to it. Under the new lines the caller receives an InvalidOperationException saying that GetManager must be called before a local service is created, and the finalizer finds that nothing was ever subscribed and leaves quietly.

For the finalizer I want two conditions, not one. A flag, listening, records that the subscription really took place, and it is set only after the handler has been attached. The null check on the manager covers a service that did subscribe but is finalized when the manager is no longer available, which is plausible at shutdown. The flag also spares services that never subscribed from asking for the manager at all. Session builds its LocalService from a native handle through a different constructor, and such objects probably belong to that group. Skipping the removal for them loses nothing, because removing a handler that was never attached has no effect.

I considered wrapping the finalizer body in a catch-all. It would stop the crash, but it would also bury any genuine fault in the dispatcher, and it would leave the reader guessing which failure was expected. Testing for the one condition already known to occur is narrower and says why it is there.

The position of the manager check matters too. It could run before the native service is created, while the base constructor's argument is being worked out, which looks tidier. But then the base part of the object would never be initialised and would still be finalized, and whether the base class copes with an empty handle still has to be checked. Keeping the check in the constructor body preserves today's sequence: native creation first, base construction second, failure third. Whatever cleanup the base class performs for that case goes on as it does now.

The same body is the right place to look at the handle. LocalService_Create returns an IntPtr and nothing compares it with zero, so a failed creation yields an object that looks healthy, subscribes to events and only misbehaves later. I test the handle after the manager, because a missing manager is the cause the caller can act on, and put the service name in the message so that a program offering several services can tell which one failed.

A null service type has to be handled earlier, since its Handle is read while the base argument is evaluated. A small static function can do that check and then make the native call, with the comment still turned into an empty string. With serviceType null, today's outcome is a NullReferenceException; the new outcome is an ArgumentNullException naming serviceType. Both happen before any native call, so there is no new half-built state. I leave a null name as it is, because these lines do not settle whether the native side accepts one.

The ServiceID setter has a different gap. It calls LocalService_SetServiceID and returns, whereas the ServiceClassIDList getter follows its native call with Toolkit.PullExceptions on the same handle. From that use, the call probably rethrows whatever the native side has recorded against the object. Without it, a rejected identifier looks like success, and the error may surface from some later, innocent call. The setter should follow the getter's pattern.

The setter also pins value through a GCHandle that serves no purpose. Alloc boxes the Guid and pins that box, while the native call receives the separate 16-byte array from ToByteArray, which the marshaller keeps in place during the call. Worse, Free is skipped if the call itself throws, for instance when the library cannot be loaded, so the handle leaks. Moving it into a finally block would be correct but would protect something nobody reads. Dropping it is simpler and removes the failure path altogether.

In the ServiceClassIDList getter, pending exceptions are already pulled, but a zero nativeList with nothing pending goes straight into new List. For nativeList equal to IntPtr.Zero, today's result is a ServiceClassIDList around a null pointer, and any trouble is put off until someone uses it. The new result is an InvalidOperationException from the property itself. A nonzero pointer is wrapped exactly as before. I keep the check after PullExceptions so that a specific native error still wins over the general one. Returning null instead would merely move the null reference into the caller.

Tests should pin the constructor without a manager, expecting InvalidOperationException, followed by a forced collection and GC.WaitForPendingFinalizers to show that the process survives. A null service type should give ArgumentNullException with serviceType as its parameter name. With a manager present, a valid service should still receive its events, and setting an accepted ServiceID should complete without an exception. The zero-handle and zero-list cases need a stub native library, so they may have to wait until one exists.

@@ -16,6 +16,10 @@
 		public event BlueToolsEventHandler ClientConnected;
 		public event BlueToolsEventHandler ClientDisconnected;
 
+		// True once this object has subscribed to the event dispatcher; only then does the
+		// finalizer have a subscription to remove.
+		private bool listening;
+
 
 		[DllImport("BlueTools.dll", CharSet = CharSet.Unicode)]
 		static extern IntPtr LocalService_Create(IntPtr serviceId, string name, string comment);
@@ -27,6 +31,19 @@
 		static extern IntPtr LocalService_GetServiceClassIDList(IntPtr nativeService);
 
 
+		// Runs while the base constructor's argument is evaluated, so a missing service type is
+		// reported before anything reaches the native side.
+		private static IntPtr CreateNativeService(ServiceType serviceType, string name, string comment)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+
+			return LocalService_Create(serviceType.Handle, name, (comment == null ? "" : comment));
+		}
+
+
 		
 		// should only be called from the DLL
 		internal LocalService(IntPtr nativeService) : base(nativeService)
@@ -38,19 +55,42 @@
 		/// <summary>
 		/// A null comment is sent as an empty string, since the native side takes a string.
 		/// </summary>
-		public LocalService(ServiceType serviceType, string name, string comment) : base(LocalService_Create(serviceType.Handle, name, (comment == null ? "" : comment)))
-		{
-			// Requires GetManager to have been called first; InternalGetManager returns null
-			// otherwise and this throws.
-			Manager.InternalGetManager().EventDispatcher.OnNativeEvent += new NativeEventDelegate(EventDispatcher_OnNativeEvent);
+		/// <exception cref="ArgumentNullException">The service type is null.</exception>
+		/// <exception cref="InvalidOperationException">GetManager has not been called yet, or the
+		/// native service could not be created.</exception>
+		public LocalService(ServiceType serviceType, string name, string comment) : base(CreateNativeService(serviceType, name, comment))
+		{
+			// InternalGetManager returns null until GetManager has been called.
+			Manager manager = Manager.InternalGetManager();
+			if (manager == null)
+			{
+				throw new InvalidOperationException("GetManager must be called before a local service is created.");
+			}
+
+			if (this.Handle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The native side could not create the local service \"" + name + "\".");
+			}
+
+			manager.EventDispatcher.OnNativeEvent += new NativeEventDelegate(EventDispatcher_OnNativeEvent);
+			listening = true;
 		}
 
 
 		~LocalService() 
 		{
-			// Removing a newly built delegate works because delegates to the same target and
-			// method compare equal.
-			Manager.InternalGetManager().EventDispatcher.OnNativeEvent -= new NativeEventDelegate(EventDispatcher_OnNativeEvent);
+			// This also runs when the constructor threw. An exception that leaves a finalizer can
+			// end the process, so a missing manager is not an error here.
+			if (listening)
+			{
+				Manager manager = Manager.InternalGetManager();
+				if (manager != null)
+				{
+					// Removing a newly built delegate works because delegates to the same target and
+					// method compare equal.
+					manager.EventDispatcher.OnNativeEvent -= new NativeEventDelegate(EventDispatcher_OnNativeEvent);
+				}
+			}
 		}
 
 
@@ -62,11 +102,10 @@
 			}
 			set 
 			{
-				GCHandle idHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
-				
-				// The Guid goes to native code as its 16-byte array.
+				// The Guid goes to native code as its 16-byte array, which the marshaller keeps in
+				// place for the length of the call.
 				LocalService_SetServiceID(this.Handle, value.ToByteArray());
-				idHandle.Free();
+				Toolkit.PullExceptions(this.Handle);
 			}
 		}
 
@@ -80,6 +119,13 @@
 			{
 				IntPtr nativeList = LocalService_GetServiceClassIDList(this.Handle);
 				Toolkit.PullExceptions(this.Handle);
+
+				// Nothing was pending, yet there is no list to wrap.
+				if (nativeList == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("The native side returned no service class list for this local service.");
+				}
+
 				return new Privitix.BlueTools.SDP.ServiceClassIDList(new List(nativeList));
 			}
 		}
